The diesel and gasoline real-time frame structs only hold fields, so turning a reading into its bytes means interop marshalling or converting each field outside the struct. That is wasteful for data produced reading after reading. Each struct should be able to put its own frame into a byte array the caller supplies and can reuse, and tell callers the frame's size. The bytes and field layout must stay exactly as they are.

Both frame structs end with cs and frameend and offer nothing beyond their fields. The comments fix where those two bytes sit: 138 and 139 for diesel, 98 and 99 for gasoline. The bytes therefore already exist in the right order inside the struct, but ordinary managed code has no direct way to get at them. The usual route is to ask Marshal for the size, allocate an unmanaged block, call StructureToPtr, which boxes the value, copy the block into a managed array and free it. That is a lot of machinery for 140 or 100 bytes. I assume the sending code does something like this for every reading, but that still has to be checked.

I give each struct a FrameSize constant and a WriteFrame method that fills a caller's array from a given offset. The head and length bytes go in directly, the doubles go in as one block, and cs and frameend follow at the last two positions. Buffer.BlockCopy suits this because it copies the doubles in the machine's own byte order, which is what a marshalled image of the struct holds too. One short-lived array of doubles per call remains. Writing each double out by shifting its bits would avoid even that, but it needs a helper and a line per field, and it would fix a byte order of its own. An unsafe pointer copy would be shortest, but it depends on a project setting I don't want to rely on.

Take a diesel reading whose by2 is 1.0. Today the value sits in the struct at offsets 130 to 137, and a caller gets those bytes only by marshalling or by converting the double itself. With WriteFrame(buffer, 0) on a little-endian machine, bytes 130 to 135 are 0, byte 136 is 0xF0 and byte 137 is 0x3F, with cs at 138 and frameend at 139. For gasoline the same by2 lands at 90 to 97, followed by cs at 98 and frameend at 99.

Constants and methods take no room in an instance, so the layout does not move and any code that still marshals these structs gets the same bytes. Callers that fill fields, such as the one that parses EGRkd from text, are unaffected. The method writes cs as it finds it and does not compute it, so a caller must set it first, as with marshalling. An array that is too short raises the normal runtime exception and may be left partly filled. The gain only arrives once the sending code calls the method with a buffer it keeps.

The risk is that the list of doubles drifts from the field order, so the method's comment asks for the two to be kept in step. A test should give every field a distinct value, compare WriteFrame with the Marshal image byte for byte for both structs, check FrameSize against Marshal.SizeOf, and repeat with a nonzero offset to show that neighbouring bytes are untouched.

@@ -45,6 +45,26 @@
         /// </summary>
         public Byte cs;
         public Byte frameend;
+
+        public const int FrameSize = 140;
+
+        /// <summary>
+        /// Writes the frame into buffer at offset, byte for byte as the packed layout, without
+        /// going through Marshal. Keep the doubles below in field order. cs is written as it is.
+        /// </summary>
+        public void WriteFrame(Byte[] buffer, int offset)
+        {
+            Double[] values =
+            {
+                ymkd, speed, power, rotatespeed, jql, zyyl, hyl, nond, nspsl,
+                wd, klbjqyc, EGRkd, rypsyl, yw, nqywd, by1, by2
+            };
+            buffer[offset] = framehead;
+            buffer[offset + 1] = length;
+            Buffer.BlockCopy(values, 0, buffer, offset + 2, FrameSize - 4);
+            buffer[offset + FrameSize - 2] = cs;
+            buffer[offset + FrameSize - 1] = frameend;
+        }
     };
     /// <summary>
     /// The same packing rule applies here, but with 12 doubles the frame is 1+1+12×8+1+1 = 100
@@ -72,6 +92,26 @@
         /// </summary>
         public Byte cs;
         public Byte frameend;
+
+        public const int FrameSize = 100;
+
+        /// <summary>
+        /// Writes the frame into buffer at offset, byte for byte as the packed layout, without
+        /// going through Marshal. Keep the doubles below in field order. cs is written as it is.
+        /// </summary>
+        public void WriteFrame(Byte[] buffer, int offset)
+        {
+            Double[] values =
+            {
+                jqmjdkd, jsfhz, qycgqxh, lambda, speed, rotatespeed,
+                jql, jqyl, yw, nqywd, by1, by2
+            };
+            buffer[offset] = framehead;
+            buffer[offset + 1] = length;
+            Buffer.BlockCopy(values, 0, buffer, offset + 2, FrameSize - 4);
+            buffer[offset + FrameSize - 2] = cs;
+            buffer[offset + FrameSize - 1] = frameend;
+        }
     };
     public struct obd_diesel_readyState
     {
